The menu tests wait on real-time events: the exit after the select sound, and the playlist moving on to the next song. They poll in fixed slices of 20 ms and 50 ms, so each check resumes up to a whole slice after the event has already happened. Those loops are the slowest part of the run. The waiting should react within a few milliseconds while keeping the same time limits. The song test should also fail clearly when the song never moves on, rather than only asserting on whatever state the loop ended in.

Two places in these tests depend on wall-clock time rather than on game frames. In ExitEndsTheGameAfterTheSelectSoundAndAsksFirstDuringAGame, the local ExitsOnceTheSoundStops loops while MonoGame's private _shouldExit flag is false and less than 3000 ms have passed. On each pass it sleeps 20 ms and then runs Frame(None). In TheSongsPlayInTurn, a second loop waits up to 10000 ms for the queue's active song to become Songs.Playlist[0] and for the player to be Playing. It sleeps 50 ms on each pass. Both loops are written out by hand, each with its own Stopwatch, and both use a coarse sleep.

The coarse sleep is what costs time. The event these loops wait for happens at an arbitrary moment in the middle of a sleep. The test then stays idle for whatever is left of that slice. Suppose the select sound ends 1 ms into a 20 ms sleep. The exit loop idles another 19 ms before the next Frame(None) can set the flag. In the song test the same timing leaves up to 49 ms of idle time after the player has already wrapped to index 0. The exit test waits twice, so it pays this delay twice. Any later test that polls real time would probably copy one of these loops and pay it too.

I want one polling helper that both places share. It takes a condition, a timeout in milliseconds and an optional step to run after each sleep, and it sleeps in short slices of 5 ms held in a named constant. It checks the condition before the first sleep, so a condition that is already true costs nothing. It returns whether the condition became true before the deadline. In the exit test the step is Frame(None). In the song test there is no step, because MediaPlayer moves on by itself.

I could simply shrink the sleep numbers in place. That leaves two copies of the same loop shape, and the next change to one would miss the other. I could also make the exit test count frames instead of milliseconds. The select sound plays in real time, though, so a frame count says nothing reliable about when it ends. Wall-clock polling stays, and only its granularity changes. A 5 ms slice means Frame(None) runs about four times as often during the exit wait. That wait is bounded by the length of the sound and by the 3000 ms limit, so the extra frames cost little next to the idle time they save.

The timing rules must stay exactly as they are. The old exit loop ran while the flag was false and the clock was under 3000 ms, then read the flag once more. The helper checks the condition at the top of each pass and gives up only once the elapsed time reaches the timeout. After a final sleep and step, the condition is still checked once before the deadline test. So a flag set by the last frame is still seen, as it is today. The AtOnce read still happens before any waiting, so the check that the exit does not happen at once is unchanged. Resetting _shouldExit afterwards is unchanged too.

For the song test, the helper's result goes into Assert.True before the existing assertions. That sharpens the test. A song that never wraps now fails at the wait itself, with nothing to guess about where the loop stopped. The three assertions after it on ActiveSong, CurrentSongIndex and State all stay. The comment about polling for up to 10 s stays true, because the limit is still 10000 ms. I reword that comment a little so it describes the shared wait.

Worked values: if the player reaches Playlist[0] in Playing state 30 ms into a 50 ms sleep, the old loop notices it after 20 more ms. The new loop notices it at most 5 ms after it happens. If the player never wraps, both versions give up at about 10000 ms. The new version then fails on Assert.True, and the old one failed on Assert.Same. For the exit, a flag set on the frame right after the sound ends is now read within one 5 ms slice plus one frame, instead of one 20 ms slice plus one frame.

Nothing outside this class changes. The helper is private and static and uses only Stopwatch, Thread, Func and Action, which the existing imports already cover. The System.Diagnostics import stays in use because the exit test still uses Stopwatch through the helper.

@@ -19,6 +19,10 @@
         {
         }
 
+        // Slice used when a test waits on real time, such as a sound or a song ending. It is kept
+        // short so a wait ends within a few milliseconds of what it waits for.
+        const int PollMilliseconds = 5;
+
         string SavedFile(string Name)
         {
             // Saved files live under the fixture's data folder, in a subfolder named after the
@@ -42,6 +46,22 @@
                 Console.SetOut(Original);
             }
             return Output.ToString();
+        }
+
+        static bool WaitUntil(Func<bool> Condition, int TimeoutMilliseconds, Action Step)
+        {
+            // Checks before the first sleep, so a condition that already holds costs no wait.
+            // After each short sleep the optional step runs, for example a game frame. Returns
+            // false once the timeout passes without the condition holding.
+            Stopwatch Clock = Stopwatch.StartNew();
+            while (!Condition())
+            {
+                if (Clock.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    return false;
+                Thread.Sleep(PollMilliseconds);
+                Step?.Invoke();
+            }
+            return true;
         }
 
         [Fact]
@@ -220,13 +240,7 @@
             bool ExitsOnceTheSoundStops()
             {
                 bool AtOnce = (bool)ShouldExit.GetValue(Fixture.Game);
-                Stopwatch Clock = Stopwatch.StartNew();
-                while (!(bool)ShouldExit.GetValue(Fixture.Game) && Clock.ElapsedMilliseconds < 3000)
-                {
-                    Thread.Sleep(20);
-                    Frame(None);
-                }
-                bool Exits = (bool)ShouldExit.GetValue(Fixture.Game);
+                bool Exits = WaitUntil(() => (bool)ShouldExit.GetValue(Fixture.Game), 3000, () => Frame(None));
                 // Cleared so that the shared game keeps running for later tests.
                 ShouldExit.SetValue(Fixture.Game, false);
                 return !AtOnce && Exits;
@@ -249,14 +263,12 @@
         [Fact]
         public void TheSongsPlayInTurn()
         {
-            // Starts on the last song. When it ends, play must wrap to index 0. The loop polls for
-            // up to 10 s.
+            // Starts on the last song. When it ends, play must wrap to index 0. The wait polls for
+            // up to 10 s and must end because the song wrapped, not because time ran out.
             Songs.CurrentSongIndex = Songs.Playlist.Count - 1;
             MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
-            Stopwatch Clock = Stopwatch.StartNew();
-            while ((MediaPlayer.Queue.ActiveSong != Songs.Playlist[0] || MediaPlayer.State != MediaState.Playing)
-                && Clock.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
+            bool Wrapped = WaitUntil(() => MediaPlayer.Queue.ActiveSong == Songs.Playlist[0] && MediaPlayer.State == MediaState.Playing, 10000, null);
+            Assert.True(Wrapped);
             Assert.Same(Songs.Playlist[0], MediaPlayer.Queue.ActiveSong);
             Assert.Equal(0, Songs.CurrentSongIndex);
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
